The command entry explains its late-bound values in several places at once. How availability is decided is spelled out on the gate property, again on the availability check, and again in a comment inside it. The wording already differs, and the description lookup is documented as returning a "label". The check itself reads backwards, dealing with the missing gate first, and the class carries members and markup that do nothing.

Each fallback rule should be stated once, next to the code that applies it, and that code should be simple. Results, evaluation order and the public surface must stay exactly as they are.

The entry has a handful of optional delegates, and three methods turn them into answers: ResolveDescription, ResolveCommand and IsAvailable. Each has a small fallback rule. The trouble is less in the rules than in how often they are told. For availability, the GatingPredicate summary gives the whole precedence, the IsAvailable summary gives it again, and a comment inside the body gives it a third time. Anyone who adjusts that rule has three pieces of prose to keep in step with one line of logic.

The description rule shows where that leads. DescriptionResolver says it wins over the static Description when it returns a value. ResolveDescription says the resolver simply wins, and it calls the result a label, although what it returns is the description. The code is DescriptionResolver?.Invoke() ?? Description, so a resolver that yields null does fall back. The property's wording is the accurate one, and the method's is the one a caller reads first.

The body of IsAvailable is correct but awkward. It opens with a negated pattern that declares gate, handles the absence of a gate in the same line with a second pattern that declares cmd, and only then reaches return gate(). The primary rule, that an explicit gate decides alone, comes last, and the reader must work out that gate is assigned there because the negated match has failed. The comment above exists mostly to untangle this.

ResolveDescription already has the shape I want: ask the late-bound source, and use ?? for what follows when there is none. IsAvailable fits the same shape. GatingPredicate?.Invoke() gives a nullable bool that is null only when no gate is set. ResolveCommand()?.CanExecute(CommandParameter) is null only when there is no command. A final false covers that last case. Read left to right, the expression is the rule in its order of precedence.

The point to check is that ?? tests for null and not for false. Take an entry whose gate returns false while its command would accept. Today the pattern match succeeds, gate() runs and the answer is false. With the chain, the left operand is a bool? holding false, which is not null, so the answer is false and the command is never asked. In the opposite case, a gate returning true over a command whose CanExecute returns false, both forms give true.

Without a gate the cases also line up. If CommandResolver is null, or returns null, ResolveCommand() is null; the present pattern fails and gives false, and the chain reaches its final false. If the command exists and CanExecute returns true for the given CommandParameter, both give true, and if it refuses, both give false. Evaluation order is preserved too: a set gate is invoked once and the resolver is left alone, while a missing gate leads to one resolver call and at most one CanExecute call. An exception from any of these delegates still reaches the caller.

I considered keeping the body and only turning the condition around, with an if for the gate followed by the command check. That would be clearer than today, but it still needs a local for the gate and a local for the command to express what two null-conditional calls say directly. I also considered a shared helper for "late-bound value, else fallback". With one rule ending in a string, one in a command and one in a bool, it would add a generic layer to save nothing, so the operators are enough.

For the documentation I want one home per rule, and the method that applies the rule is the right one, because that is where a change to the behaviour happens. The delegate properties then say what they contribute and when to set them, and point to the method for precedence. GatingPredicate keeps its example of an active book and the mention of palette dimming and execute refusal, since those explain why one would set it. CommandResolver keeps its warning against references captured at registration, which is advice to whoever registers a command. A short remark on the class states the division, so the next delegate added here has a pattern to follow.

The statement that values are computed afresh also deserves a single place. DescriptionResolver and CommandResolver each say they are evaluated on every palette open, yet the entry itself knows nothing of palettes opening: its methods evaluate on every call, and the palette asks again each time it opens. The class remark can say both things accurately, which lets the two properties drop their own versions.

Two leftovers go in the same pass because they are the same sort of excess. The public parameterless constructor has an empty body, and it is the only one the class declares, so the compiler supplies an equivalent public one; object initialisers such as the one used for registration keep compiling, and the required members are enforced as before. The para tags on Id, Title and CommandResolver each wrap the only paragraph of their summary, so they structure nothing. The persistence warning on Id stays word for word, because saved keybindings depend on it.

For callers nothing moves. The palette candidate takes entry.IsAvailable as a method group and the registry surface item calls it directly, and both still find a public parameterless method returning bool. Turning it into a property would read nicely but would break that method group, so it stays a method. ResolveDescription and ResolveCommand keep their bodies and signatures; only the summary of the first is corrected.

A test should pin the cases where a careless chain could go wrong: a gate returning false over a willing command gives false without the resolver being called, a gate returning true over a refusing command gives true, and an entry with neither gate nor resolver gives false. For descriptions, a resolver returning null should yield the static text, while one returning an empty string should yield that empty string, since it is a value and not null. All of these hold under the present code as well, so the tests can be written first and should pass on both sides.

@@ -11,19 +11,23 @@
 /// invocation target, availability and gesture are declared here once, never parallel
 /// tables.
 /// </summary>
+/// <remarks>
+/// The delegate members are inputs only. What they amount to is answered by
+/// <see cref="ResolveDescription"/>, <see cref="ResolveCommand"/> and
+/// <see cref="IsAvailable"/>: each evaluates afresh on every call (the palette asks again
+/// each time it opens), and each fallback rule is documented there and nowhere else.
+/// </remarks>
 public sealed class GarnenoCommandEntry
 {
     /// <summary>
-    /// <para>Stable command id: lowerCamelCase segments joined by dots, at least two
+    /// Stable command id: lowerCamelCase segments joined by dots, at least two
     /// segments ("file.openFiles", "preferences.open").
     /// The id is a persistence contract: the keybindings preference file is keyed by
-    /// it, so once shipped a command's id must never be renamed.</para>
+    /// it, so once shipped a command's id must never be renamed.
     /// </summary>
     public required string Id { get; init; }
 
-    /// <summary>
-    /// <para>Display label the palette fuzzy-matches and the bindings file shows.</para>
-    /// </summary>
+    /// <summary>Display label the palette fuzzy-matches and the bindings file shows.</summary>
     public required string Title { get; init; }
 
     /// <summary>Palette grouping prefix ("App", "View", … → shown as "View: Restart the app").</summary>
@@ -33,9 +37,8 @@
     public string? Description { get; init; }
 
     /// <summary>
-    /// LATE-BOUND description — re-evaluated on EVERY palette open, for commands
-    /// whose Description mirrors mutable app state. Wins over the static <see cref="Description"/> when
-    /// it returns a value. Null = the static Description applies.
+    /// LATE-BOUND description, for commands whose text mirrors mutable app state; null = none.
+    /// <see cref="ResolveDescription"/> chooses between this and <see cref="Description"/>.
     /// </summary>
     public Func<string>? DescriptionResolver { get; init; }
 
@@ -55,11 +58,11 @@
     public bool GestureIsSystemProvided { get; init; }
 
     /// <summary>
-    /// <para>Late-bound command target, resolved fresh on every palette open — the REAL
-    /// <see cref="ICommand"/> the entry's button/live path invokes, so the palette
-    /// dispatch, the availability gate and any future binding all share ONE
-    /// command path. Bind it to the host's CURRENT objects (e.g. the App's active
-    /// MainViewModel), never captured-at-registration references.</para>
+    /// Late-bound command target, read through <see cref="ResolveCommand"/> — the REAL
+    /// <see cref="ICommand"/> the entry's button/live path invokes, so the palette dispatch,
+    /// the availability gate and any future binding all share ONE command path.
+    /// Bind it to the host's CURRENT objects (e.g. the App's active MainViewModel),
+    /// never captured-at-registration references.
     /// </summary>
     public Func<ICommand?>? CommandResolver { get; init; }
 
@@ -67,10 +70,10 @@
     public object? CommandParameter { get; init; }
 
     /// <summary>
-    /// Optional explicit availability gate; when set it alone decides the enabled state hosts expose
-    /// (palette dim + execute refusal). Null = availability comes from the resolved
-    /// command's own <c>CanExecute</c> (false when there is no command). Use
-    /// when the gate differs from the command's CanExecute (e.g. "an active book exists").
+    /// Optional explicit availability gate, for commands whose gate differs from their own
+    /// <c>CanExecute</c> (e.g. "an active book exists"); null = none.
+    /// <see cref="IsAvailable"/> applies it and yields the enabled state hosts expose
+    /// (palette dim + execute refusal).
     /// </summary>
     public Func<bool>? GatingPredicate { get; init; }
 
@@ -89,25 +92,21 @@
     /// </summary>
     public IReadOnlyList<string> SearchAliases { get; init; } = [];
 
-    /// <summary>Resolves the label to show/match: the late-bound resolver wins, else the static Description.</summary>
+    /// <summary>
+    /// Resolves the description to show/match: <see cref="DescriptionResolver"/> wins when it
+    /// returns a value, else the static <see cref="Description"/>; null when neither supplies one.
+    /// </summary>
     public string? ResolveDescription() => DescriptionResolver?.Invoke() ?? Description;
 
     /// <summary>Resolves the live invocation target (null when the entry declares none).</summary>
     public ICommand? ResolveCommand() => CommandResolver?.Invoke();
 
     /// <summary>
-    /// Whether the entry can run RIGHT NOW: <see cref="GatingPredicate"/> when set, else the
-    /// resolved command's CanExecute (null or missing command ⇒ unavailable).
+    /// Whether the entry can run RIGHT NOW. A <see cref="GatingPredicate"/> decides alone, even
+    /// when the resolved command would refuse. Without one, the resolved command's
+    /// <c>CanExecute</c> answers for <see cref="CommandParameter"/>; a null resolver or null
+    /// command means unavailable.
     /// </summary>
-    public bool IsAvailable()
-    {
-        // An explicit gate overrides CanExecute entirely, even when the resolved command would
-        // refuse; without a gate, a null resolver or null command means unavailable.
-        if (GatingPredicate is not { } gate) return ResolveCommand() is { } cmd && cmd.CanExecute(CommandParameter);
-        return gate();
-    }
-
-    public GarnenoCommandEntry()
-    {
-    }
+    public bool IsAvailable() =>
+        GatingPredicate?.Invoke() ?? ResolveCommand()?.CanExecute(CommandParameter) ?? false;
 }
